The opportunities tab only learns which dialog it belongs to when its full setup runs. On a first load that happens in time, but on a postback the user's rights are sent to the page before any setup has happened, so the tab depends on something else having supplied the dialog. It also finds the dialog only when it sits exactly three levels up, so one extra container breaks the tab. The tab should know its dialog from the start of every request, at any nesting depth, fail with a clear message when there is none, and otherwise behave as it does today.

The root of this is ordering. The header comment says that on a first load RefreshContent runs GlobalSetup, and the comment above the SendRightsDataToGrid call says that it reads TabDialog, which this class assigns only in GlobalSetup. On a first load the assignment therefore comes before the read. On a postback GlobalSetup runs from DoAction, and a footer action is normally dispatched after Page_Load, so the rights script wants the dialog before this class has set it.

Whether that fails outright depends on the base class. TabDialog is inherited, and it is possible that the hosting page fills it before load. That still has to be checked, but I don't want the tab to rest on it: the existing comment states a precondition that this class does nothing to guarantee on a postback. If the property is still null there, reading a member from it ends in a NullReferenceException.

The second weakness is how the dialog is found. GlobalSetup casts Parent.Parent.Parent to MaxTabbedDialog and later casts the result to MaxTabbedAbDialog. That ties the tab to one exact markup shape. Wrapping the tab area in one more panel is a harmless layout change, yet it makes the third ancestor some ordinary container and the cast throws InvalidCastException with nothing to say which control is misplaced.

Some concrete shapes show the difference. If the ancestors are a placeholder, a form and then the dialog, the present expression lands on the dialog, and a walk up the parents lands on it at the third step too. If a panel is put around the placeholder, the present expression lands on the form and throws, while the walk goes one step further and finds the dialog. If the dialog is only two levels up and has no parent itself, the present expression yields null, the cast lets null through, and the HideDownloadButton call right after it fails.

The obvious small remedy is to call GlobalSetup at the top of Page_Load. I decide against it because GlobalSetup does much more than find the dialog: it forces the mode, opens opportunity access, changes panel visibility and rewires the add, edit and delete buttons. Running all that on every postback, including one that only closes the dialog, would alter work that today happens only when an action asks for it. What Page_Load needs is the dialog alone, so finding it becomes its own step, ResolveDialog, which Page_Load calls first and GlobalSetup calls as well.

GlobalSetup keeps its own call because I can't assume Page_Load always comes first. RefreshContent and DoAction are public overrides that the host may call when it likes. The DialogIsResolved flag makes the second call do nothing, in the same manner as the existing GlobalSetupIsDone flag, and it is set only after the lookup succeeds, so a failed lookup doesn't leave the instance believing that it has a dialog.

For the lookup I walk from Parent upwards and accept the first ancestor that is a MaxTabbedDialog and also a MaxTabbedAbDialog. Asking for both matters, since the entry and its key are read through the second type. Today an unsuitable dialog is discovered only after its download button has been hidden and its mode possibly changed. With the combined test, nothing on the dialog is touched before the tab knows it is the right kind.

When no ancestor fits, I throw InvalidCastException with a message naming the control's ID. I considered InvalidOperationException, but the present cast already raises InvalidCastException for a wrong ancestor, and keeping that type means a handler written for it still works. The case with too few ancestors does change, from a null reference to this exception, which is the clearer failure wanted here. The other difference is timing: the failure now comes at the start of Page_Load.

Inside GlobalSetup the order of the remaining steps needs care. The present code turns New into View before reading CurrentEntry, and only later sets View unconditionally. It is tempting to merge the two assignments and set View once at the top, but a dialog in Edit mode would then have its entry read in View instead of Edit, and the entry getter may depend on the mode. I keep the conditional step where it is and say in a comment why it stands ahead of the read.

The later part, setting View and deriving both panels' visibility from the mode, moves into ShowViewMode. DoAction repeats pieces of that: Find, Save and New set only the mode, while Cancel sets the mode and makes panelView visible. With one method, each of these actions leaves mode and panels in agreement. For Cancel, the present lines end with View and a visible panelView; the new ones assign View and compute the same true from it. Find still calls OnContentUpdate after the mode is set, and Delete still goes to DeleteOpps.

The button wiring becomes WireDialogButtons, with the same client calls in the same order: delete, then clear and set add, then clear and set edit. The repeated cast to MaxTabbedAbDialog goes behind a private AbDialog property, which the add button and InsertOpportunity both use for the entry key. The encoding is untouched, so a key such as A B&C still reaches the script and the dialog address as A+B%26C. I keep the name GlobalSetup because it still describes the whole sequence.

Several comments stop being true and have to follow the code. The header credits GlobalSetup with finding the dialog, the note above the rights call describes a precondition that Page_Load now satisfies itself, and the note in DoAction says that Close needs no dialog setup while other actions resolve TabDialog first. Close still skips GlobalSetup and returns true, but Page_Load will normally have resolved the dialog by then, so I reword that note around wiring instead.

One point deserves a check in the running application: the rights script reads through the dialog during the tab's load, so on a postback the dialog must have its user ready by then. A parent's Load event fires before its children's, so a dialog that prepares itself in Init or Load is in time. This is no new demand, since the read already sits at that place in Page_Load; only the source of the reference becomes certain.

Tests should pin the nesting and the ordering. Hosting the tab three levels down and then four levels down should give the same dialog and the same buttons, and a tree without a suitable dialog should raise InvalidCastException with the explanatory message. A postback should get past the rights script with the dialog assigned before any action runs. Calling DoAction with Cancel on a dialog in Edit mode should leave it in View with panelView shown and panelEdit hidden, and Close should return true without rewiring a button.

@@ -1,11 +1,13 @@
 /*
  * Shows the opportunities linked to the dialog's current entry in a grid inside a tabbed dialog,
  * always in view mode. OnInit takes the string resource manager from session, then Page_Load
- * registers client strings, builds the export toolbar buttons and publishes the user's opportunity
- * rights as a script variable; on a first load RefreshContent runs GlobalSetup and binds the
- * grid's data provider. GlobalSetup, guarded by a per-instance flag, finds the owning dialog,
- * opens opportunity access and wires the dialog's add, edit and delete buttons to client script.
- * DoAction routes footer actions, running GlobalSetup first for every action except Close.
+ * resolves the owning dialog, registers client strings, builds the export toolbar buttons and
+ * publishes the user's opportunity rights as a script variable; on a first load RefreshContent
+ * runs GlobalSetup and binds the grid's data provider. ResolveDialog walks up the parent controls,
+ * so the tab may sit at any depth below its dialog. GlobalSetup, guarded by a per-instance flag,
+ * opens opportunity access, puts the dialog in view mode and wires its add, edit and delete
+ * buttons to client script. DoAction routes footer actions, running GlobalSetup first for every
+ * action except Close.
  */
 using System;
 using System.Data;
@@ -65,6 +67,10 @@
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
+			// Comes first on every request, postbacks included, because the rights script below
+			// needs the dialog even when no footer action has run GlobalSetup yet.
+			ResolveDialog();
+
 			// Copies the posted sort field when its value differs from the empty string, otherwise
 			// falls back to an empty sort expression.
 			if(Page.Request[HiddenFieldForSorting] != "")
@@ -118,8 +124,8 @@
 				ActiveXHolder.Controls.Add(new LiteralControl("<object id=\"MaThinIEActiveX\" classid=\"clsid:DD3F0167-1D1A-4898-9F3C-56D726C1D7A0\" codebase=\"..\\..\\..\\MaThinIEActiveX.ocx#Version=9,9,9,9\" width=\"1px\" height=\"1px\"></object>"));
 			}
 			
-			// Reads TabDialog, which this class assigns only in GlobalSetup, so the dialog must
-			// already be resolved by this point.
+			// Reads TabDialog, which ResolveDialog has assigned at the top of this method, on first
+			// loads and postbacks alike.
 			SendRightsDataToGrid();
 		}
 		private void SendRightsDataToGrid() {
@@ -158,36 +164,88 @@
 
 			GlobalSetupIsDone = true;
 
-			// Assumes this control sits exactly three levels below a MaxTabbedDialog that is also
-			// a MaxTabbedAbDialog, otherwise the casts throw InvalidCastException.
-			TabDialog = (MaxTabbedDialog)Parent.Parent.Parent;
+			// Does nothing when Page_Load has already found the dialog.
+			ResolveDialog();
 			TabDialog.HideDownloadButton();
 
+			// Stays ahead of the CurrentEntry read, so the entry is never asked for while the
+			// dialog is still in New mode.
 			if (TabDialog.Mode == MaxTabbedDialogMode.New)
-				TabDialog.Mode = MaxTabbedDialogMode.View;
-
-			CurrentEntry = ((MaxTabbedAbDialog)TabDialog).CurrentEntry;
+				TabDialog.Mode = MyViewMode;
+
+			CurrentEntry = AbDialog.CurrentEntry;
 
 			oppAccess = TabDialog.Master.CreateOpportunityAccess(TabDialog.LoginString);
 			CurrentUser = TabDialog.CurrentUser;
 
-			// Mode is View from here on, so panelView is shown and panelEdit hidden.
-			TabDialog.Mode = MaxTabbedDialogMode.View;
+			ShowViewMode();
+			SecurityAccess();
+			WireDialogButtons();
+		}
+
+		bool DialogIsResolved = false;
+
+		/// <summary>
+		/// The owning dialog seen as an address book dialog, which carries the current entry and
+		/// its key. Valid once ResolveDialog has run.
+		/// </summary>
+		private MaxTabbedAbDialog AbDialog
+		{
+			get { return (MaxTabbedAbDialog)TabDialog; }
+		}
+
+		/// <summary>
+		/// Assigns TabDialog once per request. It changes nothing on the dialog itself, so it is
+		/// safe to call before it is known whether an action will follow.
+		/// </summary>
+		private void ResolveDialog()
+		{
+			if (DialogIsResolved)
+				return;
+
+			TabDialog = FindOwningDialog();
+			DialogIsResolved = true;
+		}
+
+		/// <summary>
+		/// Returns the nearest parent that is both a MaxTabbedDialog and a MaxTabbedAbDialog,
+		/// however many containers lie in between.
+		/// </summary>
+		private MaxTabbedDialog FindOwningDialog()
+		{
+			for (Control current = Parent; current != null; current = current.Parent)
+			{
+				MaxTabbedDialog dialog = current as MaxTabbedDialog;
+				if (dialog is MaxTabbedAbDialog)
+					return dialog;
+			}
+
+			throw new InvalidCastException(String.Format(
+				"The opportunities tab '{0}' is not placed inside an address book dialog.", ID));
+		}
+
+		/// <summary>
+		/// Puts the dialog in view mode and brings both panels in line with it.
+		/// </summary>
+		private void ShowViewMode()
+		{
+			TabDialog.Mode = MyViewMode;
 
 			panelView.Visible = TabDialog.Mode == MaxTabbedDialogMode.View;
 			panelEdit.Visible = TabDialog.Mode == MaxTabbedDialogMode.Edit;
-
-			SecurityAccess();
-
+		}
+
+		private void WireDialogButtons()
+		{
 			TabDialog.SetDeleteButtonOnClick("deleteCurrentRows(); return false;");
 
 			TabDialog.ClearAddButtonOnClick();
-            // The entry key is URL-encoded so it can be passed as a query value when a new
-            // opportunity is added.
-            TabDialog.SetAddButtonOnClick(String.Format("return addNewOpportunity('{0}');", Server.UrlEncode(((MaxTabbedAbDialog)TabDialog).CurrentEntryKey)));
+			// The entry key is URL-encoded so it can be passed as a query value when a new
+			// opportunity is added.
+			TabDialog.SetAddButtonOnClick(String.Format("return addNewOpportunity('{0}');", Server.UrlEncode(AbDialog.CurrentEntryKey)));
 
 			TabDialog.ClearEditButtonOnClick();
-            TabDialog.SetEditButtonOnClick("return openOpportunity();");
+			TabDialog.SetEditButtonOnClick("return openOpportunity();");
 		}
 
 		private void SecurityAccess()
@@ -268,8 +326,8 @@
 
 		public override bool DoAction(Valraria.Web.UI.ActionsFooter.MaxActionEnum Action)
 		{
-			// Close needs no dialog setup and returns at once; every other action resolves
-			// TabDialog first.
+			// Close needs no button wiring and returns at once; every other action runs the full
+			// GlobalSetup first, which also resolves the dialog if Page_Load has not done so.
 			if (Action != Valraria.Web.UI.ActionsFooter.MaxActionEnum.Close)
 				GlobalSetup();
 
@@ -279,26 +337,20 @@
 					return true;
 
 				case Valraria.Web.UI.ActionsFooter.MaxActionEnum.Find:
-					TabDialog.Mode = MaxTabbedDialogMode.View;
+					ShowViewMode();
 					OnContentUpdate();
 					break;
 
+				// The tab has no edit mode of its own, so these only return the dialog to view mode.
 				case Valraria.Web.UI.ActionsFooter.MaxActionEnum.Save:
-					TabDialog.Mode = MaxTabbedDialogMode.View;
-					break;
-
 				case Valraria.Web.UI.ActionsFooter.MaxActionEnum.New:
-					TabDialog.Mode = MaxTabbedDialogMode.View;
+				case Valraria.Web.UI.ActionsFooter.MaxActionEnum.Cancel:
+					ShowViewMode();
 					break;
 
 				case Valraria.Web.UI.ActionsFooter.MaxActionEnum.Delete:
 					DeleteOpps();
 					break;
-
-				case Valraria.Web.UI.ActionsFooter.MaxActionEnum.Cancel:
-					TabDialog.Mode = MaxTabbedDialogMode.View;
-					panelView.Visible = true;
-					break;
 			}
 			// Every action reports success to the caller.
 			return true;
@@ -312,7 +364,7 @@
 		private void InsertOpportunity()
 		{
 			string webUrl = TabDialog.SaveButtonPostbackReference();
-			jscript.openDialogAndThen(Page, "TabDialogFrame.aspx?TabDialog=Opportunity&masterKey=" + Server.UrlEncode(((MaxTabbedAbDialog)TabDialog).CurrentEntryKey), 682, 570, webUrl);
+			jscript.openDialogAndThen(Page, "TabDialogFrame.aspx?TabDialog=Opportunity&masterKey=" + Server.UrlEncode(AbDialog.CurrentEntryKey), 682, 570, webUrl);
 		}
 
 		private void DeleteOpps()
